A Negated or Invisible entry of a call that gives neither a pin name nor a parameter number is currently accepted and recorded as a connection to an unnamed parameter. Such an entry should be reported as an error and fail the read, so that damaged documents are caught while parsing.

ReadNegated and ReadInvisible both decide between two kinds of connection. A non-empty PinName gives a ConnectionToPartDataV12, and everything else falls into a plain else that builds a ConnectionToCallPartParameterDataV12 from paraNumString. That else never checks whether ParaNum has a value, and the summary of ReadNegated even says that the value is null if the attribute is absent. With `<Negated />`, NegatedConnections therefore receives an entry whose ConnectionName is null, although the document never said which pin or parameter is negated.

I make the parameter branch conditional on a non-empty paraNumString and add a final branch for the case where neither attribute has a value. That branch sets success to false and calls LogPartError with ErrorKind.NotExpectedXMLNode and the element name, "Negated" or "Invisible". I could leave the matter to a later consistency check, but by then the element name is probably no longer at hand, and whether such a check covers this case would have to be confirmed. Skipping the entry silently would be worse, because the block would then load with a negation or a hidden pin missing.

For `<Negated />`, the new lines add nothing to NegatedConnections, log the error and set success to false. `<Invisible ParaNum="" />` currently records an empty ConnectionName, and it now fails in the same way, which matches how an empty PinName already counts as not set. `<Negated ParaNum="3" />` still yields a call-part parameter connection named "3". The call that advances past the element still runs in every case, so the reader position after these methods does not change.

The summary of ReadNegated has to change too, because a null name is no longer stored. Tests should cover both elements with no attributes and with an empty ParaNum, and expect a false result, one logged error and no new connection. One case with a valid ParaNum should pin down that the ordinary path still records its connection.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// Records a negated pin. A non-empty PinName makes it a connection to a part pin.
-        /// Otherwise the ParaNum value names a call-part parameter; that value is null if the
-        /// attribute is absent.
+        /// Otherwise a non-empty ParaNum names a call-part parameter. If neither attribute has a
+        /// value, nothing is recorded, NotExpectedXMLNode is logged and the result is false.
         /// </summary>
         protected override bool ReadNegated()
         {
@@ -177,13 +177,19 @@
                         ConnectionName = pinNameString
                     });
             }
-            else
+            else if (!String.IsNullOrEmpty(paraNumString))
             {
                 PartData.NegatedConnections.Add
                     (new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection.ConnectionToCallPartParameterDataV12()
                     {
                         ConnectionName = paraNumString
                     });
+            }
+            else
+            {
+                // Without a pin or a parameter there is nothing that could be negated.
+                success = false;
+                LogPartError(ErrorKind.NotExpectedXMLNode, "Negated", null);
             }
 
             // Advances past the Negated element so the loop in Read sees the next sibling.
@@ -211,13 +217,19 @@
                         ConnectionName = pinNameString
                     });
             }
-            else
+            else if (!String.IsNullOrEmpty(paraNumString))
             {
                 PartData.InvisibleConnections.Add
                     (new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection.ConnectionToCallPartParameterDataV12()
                     {
                         ConnectionName = paraNumString
                     });
+            }
+            else
+            {
+                // Without a pin or a parameter there is nothing that could be hidden.
+                success = false;
+                LogPartError(ErrorKind.NotExpectedXMLNode, "Invisible", null);
             }
 
             // Advances past the Invisible element so the loop in Read sees the next sibling.
